The death zone does not work as one. It is built as a plain, solid one-unit collider left at the world origin. That spot lies right in the path of a box falling from the rope toward the platforms, and far above the platforms themselves. A dropped box meets it halfway down and comes to rest on it. A box that misses the platform falls past without touching it. The death zone should sit below the platforms, clear of the drop path. It should let a falling box pass into it so the game-over logic hears of it, and be wide enough to catch a box leaving either edge.

Today the scene creates the DeathZone object at the root with Obj and never sets its position, so it sits at the world origin. It then adds a BoxCollider2D with every property at its default and attaches a DeathTrigger wired to the game-over and level-complete screens and the score labels. A default BoxCollider2D is one unit square and is not a trigger, so the zone is a small solid block centred on (0,0,0).

Compare that with the rest of the layout the same method builds. The rope hangs from the camera rope, whose comment places it at world (0,4,0). All three platforms are placed at (0,-6.5,0), each with its own one-unit collider, so a platform's top is at -6 and its bottom at -7. A box released from the rope falls straight down from y 4 toward y -6 and passes the origin on the way. The death zone sits in that drop path, more than six units above where a box should land.

Take a box dropped at x 0. Under the present lines, the box is two units wide and one tall, from its scale of (2,1,1). With physics running it meets the solid block at the origin, whose top is at 0.5, and rests there with its centre at 1. It never reaches the platform, where the stacking comment expects the first box at local y 1, which is world -5.5. A box that misses the platform sideways and falls past -7 never touches the zone at all, so the game never ends. DeathTrigger probably reacts through a trigger callback, and that callback does not fire for two solid colliders. So even the contact at the origin probably reports nothing and simply stops the box.

The fix belongs entirely to this file, because it is a wiring and layout error in the scene the editor used to hold. The zone has to sit under the platforms and be a trigger. It also has to be wide, because a box that leaves the platform can be anywhere in x by the time it falls below it.

To keep the zone tied to the platforms, I pull the platform height into one local constant, platformY, declared just before the platform arrays are made. The platform loop uses it in place of the literal -6.5, and the death zone is placed relative to it. If someone later moves the platforms, the death zone follows instead of silently ending up inside or above them. I could instead give the death zone its own literal such as -9. That would work today, but it is the same kind of disconnected constant that left the zone at the origin. The platform position itself does not change: platformY is -6.5, so the platforms still sit at (0,-6.5,0) and the stacking described in the box comment is untouched.

Next, the placement. I put the zone at platformY - 2.5, which is world y -9, and give its collider a size of 30 by 1, so it spans y -9.5 to -8.5. The platform's bottom is at -7, which leaves a gap of 1.5 units. A box resting on the platform or on the stack can never overlap the zone. Anything that drops below the platform falls into it within a short distance. The width of 30 is generous on purpose. I do not know the screen's aspect here, and a zone too narrow would let a box that slides off far to one side fall forever. isTrigger is set to true so a falling box passes into the zone and the trigger callback fires, instead of the box landing on it.

With the new lines, the same box dropped at x 0 falls past the origin untouched and lands on the platform's top at -6, its centre at -5.5, as the stacking comment already assumes. A box that misses the platform falls below -7 and enters the zone at -8.5, so DeathTrigger probably reports a miss and shows the game-over or level-complete screen it holds. Nothing else about DeathTrigger's fields changes; the same screens and labels are wired as before.

Edge cases: the zone is a root object, so camera moves from CameraMover or CameraShake do not drag it along, and it stays under the fixed platforms. The platforms start inactive and only one is shown at a time, but all three share platformY, so the zone sits correctly under whichever is active. Program's own commands for landing and hitting birds probably do not go through the zone's position. If they decide a miss some other way, moving the zone and making it a trigger changes nothing for them.

The only identifier introduced is the local platformY and a local for the zone's collider. Nothing other files can reach is renamed, and Scene.Build keeps its signature, so Engine.Load(Scene.Build) still works unchanged. I also add a comment at the death zone explaining why it sits where it does, since the numbers alone do not say so.

A test should pin down a few things: the DeathZone's position equals the platforms' y minus 2.5; its collider is a trigger of size 30 by 1; and the gap between a platform's bottom and the zone's top is positive. A physics-driven check, if the engine offers one, would drop a box from the rope over empty space and expect it to end in the zone. A second box dropped over the platform should come to rest at world y -5.5 without touching the zone.

@@ -69,6 +69,10 @@
 		Clips(launcher);
 		Clips(menu);
 
+		// The height every platform sits at; each platform's collider is one unit tall, so its top
+		// is half a unit above this and its bottom half a unit below. The death zone is placed
+		// from it, so the two stay apart if the platforms move.
+		const float platformY = -6.5f;
 		launcher.platform = new GameObject[3];
 		launcher.bgImg = new GameObject[3];
 		launcher.boxPrefabs = new GameObject[3];
@@ -81,7 +85,7 @@
 			// Every platform starts hidden; Program treats the first active one as where dropped
 			// boxes go.
 			launcher.platform[i] = Obj("Platform" + (i + 1), null, false);
-			launcher.platform[i].transform.position = new Vector3(0f, -6.5f, 0f);
+			launcher.platform[i].transform.position = new Vector3(0f, platformY, 0f);
 			launcher.platform[i].AddComponent<BoxCollider2D>();
 			launcher.bgImg[i] = Obj("Background" + (i + 1), null, false);
 			GameObject box = launcher.boxPrefabs[i] = Obj("Box" + (i + 1), prefabs);
@@ -108,8 +112,17 @@
 			bird.AddComponent<Animator>();
 		}
 
+		// The death zone lies under the platforms, out of the drop path from the rope at world
+		// (0,4,0): a box that lands keeps to the platform's top at platformY + 0.5 and never
+		// reaches it, while one that misses or slides off falls past the platform's bottom at
+		// platformY - 0.5 and into it. It is a trigger, so a falling box passes into it and
+		// DeathTrigger hears of it instead of the box coming to rest on a solid block; and it is
+		// wide enough to catch a box that leaves either edge of the platform.
 		GameObject deathZone = Obj("DeathZone");
-		deathZone.AddComponent<BoxCollider2D>();
+		deathZone.transform.position = new Vector3(0f, platformY - 2.5f, 0f);
+		BoxCollider2D deathCollider = deathZone.AddComponent<BoxCollider2D>();
+		deathCollider.isTrigger = true;
+		deathCollider.size = new Vector2(30f, 1f);
 		DeathTrigger death = deathZone.AddComponent<DeathTrigger>();
 		death.boxLauncherObj = launcher;
 		death.GameOverScreen = gameOver;
